A log row can contradict itself. When a record carries more than one marker, the event text and the icon each decide on their own what the record is, in different orders. A fingerprint opening that is also marked as an Alexa routine reads as a relay action but shows the Alexa logo. Each row should be read as one kind of entry, with text and icon agreeing, using the priority the text already follows. Failed smart home and Alexa calls must keep their warning icon, and rows with a single marker must look exactly as they do now.

The row has two main signals, the event text and the icon, and each answers the question of what this record is by itself. GetEventText goes through IsNotificationApiCall, then Action, then IsSmartHomeConnectionCall, then IsAlexaRoutineNotification, then IsRejectedByTimeSchedule, and ends in a fallback. GetImageFromAccessPropertyType uses another order: it first filters out entries with no action and none of the three call flags, then looks for a failed status, then takes the Alexa flag, then the notification API flag, and only then looks at the access type. Nothing ties the two sequences together.

As long as a record carries one marker, the orders agree well enough. The trouble starts when the Alexa flag comes with something else. In the text the Alexa flag is nearly last, while in the icon it is the first flag that decides after the failure check. So every successful record that has the Alexa flag plus an action, a notification API flag or a smart home flag gets one event described in words and another drawn beside it. Whether the server really sends such combinations I have to infer; the summary on GetEventText speaks of an action winning over the smart home and Alexa flags, so they are probably expected.

Take a record with an Action, AccessPropertyType Fingerprint, IsAlexaRoutineNotification true and ResponseStatus 200, which I take to count as success. Today the text comes from CreateEventTextForAction, so it names the function and the relay operation. The icon code passes the first filter because Action is set, passes the failure check, and then returns alexa_logo. With one shared decision the record is a relay action, the text is the same, and the icon is fingerprint.

A second case has no action but both IsSmartHomeConnectionCall and IsAlexaRoutineNotification set, again with status 200, and access by KeyFob. The text today is the smart home message and the icon is alexa_logo. Afterwards the text is still the smart home message and the icon is blefob, which is what a plain smart home call made with a key fob gets already.

The question is which of the two orders should win. I take the one from the text. It is the one with a written rationale, and it is the more specific answer for the user: the words name the function and what happened, so the picture should illustrate that. Going the other way would change wording people read in the list, and it would hide the relay operation behind an Alexa message. Changing only the icon is the smaller visible difference.

The cheap fix would be to reorder the conditions in the icon method until they match. That repairs today's combinations but leaves two hand-kept sequences which drift apart again the next time a flag arrives. I prefer to decide once. A private LogEntryKind enum holds the seven things a row can be, DetermineKind turns the flags into one of them, and the text, the icon and the result word all read the stored entryKind. A new kind of entry then has one place where its priority is set.

The failure warning needs care, because it is not a kind. Today the icon method warns whenever the smart home or Alexa flag is set and the status is not a success, regardless of whether an action or the notification API flag is present too. If I folded that into the smart home and Alexa kinds only, a relay action whose smart home call failed would lose its warning and look fine. So the check stays in front of the kind and keeps looking at the raw flags. With the fingerprint example and status 500, the icon is ic_warning_red both now and afterwards.

That condition gets its own method, HasFailedStatus, since the Alexa text asks nearly the same thing. Inside CreateEventTextForAlexaRoutineNotification the entry is of the Alexa kind, so the Alexa flag is certainly set and the negated method gives the same answer as the direct status test does now. I leave the smart home text alone: it does not mention a failure, and giving it different wording would be another request and would probably need a new translation.

The old fallback text hides two cases in one method: a known user without a function, and nobody recognised. Making them separate kinds, NoFunctionAssigned and FingerNotRecognized, lets the method go. The split still rests on whether UserInfo is null, and the messages are the same two translations. The null check on LogEntry in that method adds nothing during construction, as the constructor throws on a null argument before anything is derived.

For the icon, those two kinds and the time schedule rejection all land in the default branch and show ic_warning_red. That matches the present first filter, which catches exactly the entries with no action and none of the three call flags. The relay action and smart home kinds go on to the access type switch, which keeps its mapping. GetImageFromAccessPropertyType therefore shrinks to what its name says, and a new GetImage sits in front of it.

Order in the constructor matters a little. The kind has to be known before EventText is computed and before the last step replaces FunctionName, because GetFunctionText now reads it as well. DetermineKind itself does not look at FunctionName, so I only need to place it ahead of the first text. The field is readonly and set once, which fits the header's statement that derived values do not follow later changes to LogEntry. I also bring the header up to date, so it says that one kind steers the row.

Callers should need nothing. The logs page builds one of these objects per record and another for the extended record, then sets UserText on that one, and the constructor signature and all public properties keep their shape. The enum stays private: no page asks for the kind today, and publishing it would fix its names before anyone has a use for them. The visible difference is limited to the icon on successful records where the Alexa flag is combined with an action, a notification API flag or a smart home flag.

A test should pin the combinations rather than the single flags alone. I would check that action plus successful Alexa gives the access type icon, that notification API plus successful Alexa gives ic_notificationApi where it gives alexa_logo now, and that smart home plus Alexa gives the access type icon. Each of these with a failing status must still give ic_warning_red. The texts in all of these cases must equal the present ones.

Beside those, one record per single marker guards against accidental change: a plain Alexa success keeps alexa_logo, a plain notification keeps ic_notificationApi and its result word, a time schedule rejection keeps its text and the warning, and the two fallback cases keep their messages. A notification API record that also has an action is worth including, since both orders already agree on it: the generic notification text with ic_notificationApi. It shows that the shared decision does not promote the action too far.

@@ -1,8 +1,10 @@
 /*
  * Turns one access-log record into the texts and the icon for a single row of a log list. The
- * constructor does all the work once: it converts the event time to local time, then derives the
- * day, event text, user text, identifier text and image from the record's flags, action and access
- * property type. Order matters because the event text reads FunctionName before the last step
+ * constructor does all the work once: it converts the event time to local time, decides which kind
+ * of entry the record is, then derives the day, event text, user text, identifier text and image.
+ * Event text, image and result word all follow that one kind, so a row never describes two
+ * different events; only a failed status overrides the image with a warning.
+ * Order matters because the event text reads FunctionName before the last step
  * overwrites it for notification API entries. The derived properties are not recomputed if
  * LogEntry changes afterwards.
  */
@@ -24,6 +26,23 @@
     public class LogsOverviewViewModel
     {
         /// <summary>
+        /// What a record is shown as. A record can carry several flags at once but has exactly one
+        /// kind. The priority between the flags is set in DetermineKind and nowhere else.
+        /// </summary>
+        private enum LogEntryKind
+        {
+            NotificationApiCall,
+            RelayAction,
+            SmartHomeConnection,
+            AlexaRoutineNotification,
+            TimeScheduleRejection,
+            NoFunctionAssigned,
+            FingerNotRecognized,
+        }
+
+        private readonly LogEntryKind entryKind;
+
+        /// <summary>
         /// Holds the caller's own DTO instance, not a copy, so the time conversion and the
         /// FunctionName rewrite in the constructor also change the object the caller passed in.
         /// </summary>
@@ -46,31 +65,48 @@
             // 23:30 UTC becomes 00:30 the next day in a UTC+1 zone.
             LogEntry.EventTime = logOverViewDto.EventTime.ToLocalTime();
             EventDay = LogEntry.EventTime.ToShortDateString();
+            // Must come before the event text, the image and the function text, which all read it.
+            entryKind = DetermineKind();
             EventText = GetEventText();
             UserText = GetUserText();
             IdentifierText = GetIdentifierText();
-            AccessTypeImage = GetImageFromAccessPropertyType(logOverViewDto.AccessPropertyType);
+            AccessTypeImage = GetImage();
             // Must stay last: CreateEventTextForAction, CreateEventTextForSmartHomeConnection and
             // the Alexa text read FunctionName. Overwriting it earlier would put the result word
             // into those messages.
             LogEntry.FunctionName = GetFunctionText();
         }
 
+        /// <summary>
+        /// Picks the icon for the same kind of entry that the event text describes.
+        /// </summary>
+        private ImageSource GetImage()
+        {
+            // Checked before the kind, so a failed smart home or Alexa call is never hidden behind
+            // the icon of an action or notification on the same record.
+            if (HasFailedStatus())
+            {
+                return ImageSource.FromFile("ic_warning_red");
+            }
+
+            switch (entryKind)
+            {
+                case LogEntryKind.NotificationApiCall:
+                    return ImageSource.FromFile("ic_notificationApi");
+                case LogEntryKind.AlexaRoutineNotification:
+                    return ImageSource.FromFile("alexa_logo");
+                case LogEntryKind.RelayAction:
+                case LogEntryKind.SmartHomeConnection:
+                    return GetImageFromAccessPropertyType(LogEntry.AccessPropertyType);
+                default:
+                    // Time-schedule rejections and entries that triggered nothing have no icon of
+                    // their own.
+                    return ImageSource.FromFile("ic_warning_red");
+            }
+        }
+
         private ImageSource GetImageFromAccessPropertyType(AccessPropertyTypeEnum accessPropertyType)
         {
-            // An entry with no relay action that is none of the three special call kinds gets the
-            // warning icon. This includes time-schedule rejections, which have no icon of their
-            // own.
-            if (LogEntry.Action == null && !LogEntry.IsSmartHomeConnectionCall && !LogEntry.IsAlexaRoutineNotification && !LogEntry.IsNotificationApiCall) { return ImageSource.FromFile("ic_warning_red"); }
-            // A non-success HTTP status shows the warning icon for smart home and Alexa entries.
-            // It is checked before the Alexa logo, so a failed Alexa routine never shows that
-            // logo.
-            if (LogEntry.IsSmartHomeConnectionCall || LogEntry.IsAlexaRoutineNotification) { if(HttpHelper.IsSuccessStatusCode(LogEntry.ResponseStatus) == false) { return ImageSource.FromFile("ic_warning_red"); } }
-            if (LogEntry.IsAlexaRoutineNotification) { return ImageSource.FromFile("alexa_logo"); }
-            if (LogEntry.IsNotificationApiCall) { return ImageSource.FromFile("ic_notificationApi"); }
-
-            // Reached only by entries that carry an action or are successful smart home calls. The
-            // icon then depends on how access was made.
             switch (accessPropertyType)
             {
                 case AccessPropertyTypeEnum.Unknown:
@@ -100,7 +136,7 @@
             // Only notification API entries get a result word in place of their function name.
             // Every other entry keeps FunctionName unchanged. A result outside the three listed
             // values gets the generic notification API text.
-            if (LogEntry.IsNotificationApiCall)
+            if (entryKind == LogEntryKind.NotificationApiCall)
             {
                 switch (LogEntry.AccessLogResult)
                 {
@@ -121,39 +157,57 @@
         /// The checks run in a fixed priority. A notification API entry wins even if it also
         /// carries an action, and an action wins over the smart home and Alexa flags.
         /// </summary>
-        private string GetEventText()
+        private LogEntryKind DetermineKind()
         {
             // first we check if its an notification api call
             if (LogEntry.IsNotificationApiCall)
             {
-                return CreateEventTextForNotificationApiCall();
+                return LogEntryKind.NotificationApiCall;
             }
 
             // then we check if its an access event
             if (LogEntry.Action.HasValue)
             {
-                return CreateEventTextForAction(LogEntry.Action.Value, LogEntry.ActionType);
+                return LogEntryKind.RelayAction;
             }
 
             // only if its not an access event then we check if its a smarthome connection
             if (LogEntry.IsSmartHomeConnectionCall)
             {
-                return CreateEventTextForSmartHomeConnection();
+                return LogEntryKind.SmartHomeConnection;
             }
 
             // same order shiny push => alexa routines
             if (LogEntry.IsAlexaRoutineNotification)
             {
-                return CreateEventTextForAlexaRoutineNotification();
+                return LogEntryKind.AlexaRoutineNotification;
             }
 
             if (LogEntry.IsRejectedByTimeSchedule)
             {
-                return CreateEventTextForTimeScheduleRejection();
-            }
-
-            // last illegal case
-            return CreateFallbackEventText();
+                return LogEntryKind.TimeScheduleRejection;
+            }
+
+            // Nothing was triggered. A known user means that no function was configured, no user
+            // info means an unknown fingerprint.
+            return LogEntry.UserInfo != null ? LogEntryKind.NoFunctionAssigned : LogEntryKind.FingerNotRecognized;
+        }
+
+        /// <summary>
+        /// Get the message that belongs to the kind of the entry.
+        /// </summary>
+        private string GetEventText()
+        {
+            return entryKind switch
+            {
+                LogEntryKind.NotificationApiCall => CreateEventTextForNotificationApiCall(),
+                LogEntryKind.RelayAction => CreateEventTextForAction(LogEntry.Action.Value, LogEntry.ActionType),
+                LogEntryKind.SmartHomeConnection => CreateEventTextForSmartHomeConnection(),
+                LogEntryKind.AlexaRoutineNotification => CreateEventTextForAlexaRoutineNotification(),
+                LogEntryKind.TimeScheduleRejection => CreateEventTextForTimeScheduleRejection(),
+                LogEntryKind.NoFunctionAssigned => Translations.NoFunctionAssigned,
+                _ => Translations.FingerNotRecognized,
+            };
         }
 
         /// <summary>
@@ -194,26 +248,6 @@
         }
 
         /// <summary>
-        /// Create fallback event text.
-        /// - No function assigned when user is known but has no function
-        /// - finger not recognized when there is no user info (unknown fingerprint)
-        /// </summary>
-        /// <returns>the message</returns>
-        private string CreateFallbackEventText()
-        {
-            // Reached only when the entry has no action and none of the special flags. A known
-            // user therefore means the trigger had no function configured.
-            if (LogEntry != null && LogEntry.UserInfo != null)
-            {
-                return Translations.NoFunctionAssigned;
-            }
-            else
-            {
-                return Translations.FingerNotRecognized;
-            }
-        }
-
-        /// <summary>
         /// Create message for access events.
         /// </summary>
         private string CreateEventTextForAction(int action, int? actionType)
@@ -251,7 +285,7 @@
         {
             // A successful routine names the function. A failed one uses a fixed message without
             // it.
-            if (HttpHelper.IsSuccessStatusCode(LogEntry.ResponseStatus))
+            if (!HasFailedStatus())
             {
                 var beginning = LogEntry.FunctionName;
                 var resultMessage = string.Format(Translations.AlexaRoutineNotificationSuccessLog, beginning);
@@ -267,6 +301,16 @@
         private string CreateEventTextForTimeScheduleRejection()
         {
             return Translations.RejectionByTimeSchedule;
+        }
+
+        /// <summary>
+        /// Only smart home and Alexa calls are judged by their HTTP status. This reads the flags
+        /// and not the kind, so it also covers such a call on an entry shown as something else.
+        /// </summary>
+        private bool HasFailedStatus()
+        {
+            return (LogEntry.IsSmartHomeConnectionCall || LogEntry.IsAlexaRoutineNotification)
+                && !HttpHelper.IsSuccessStatusCode(LogEntry.ResponseStatus);
         }
 
         private string GetAction(int action, int? actionType)
